A guild member row works out the time since logout once, when the row is filled, and never again. If the guild window stays open, the text falls further behind the clock, and an officer deciding whom to kick for inactivity reads an outdated figure.

Let a row keep its logout time current while it is active, at an interval in seconds that can be set per row in the inspector. It should be off by default, so existing rows behave as they do now. Name, rank, exp and level should still change only when the row is filled.

Everything a row displays is written by UpdateMemberInfo, and that includes the time since logout. That one value differs from the others: name, rank, exp and level are copies of what m_MemberObj holds, while the logout time is measured against DateTime.Now.Ticks and so starts ageing as soon as it is written. Update has an empty body, so nothing in the row moves the text forward. The message handler assigns m_MemberObj and calls UpdateMemberInfo, and the label then stays put until something calls that method again.

Take a member who logged out at 11:55:30 and a row filled at 12:00:00. The difference is 270 seconds, so the label is built from 4 whole minutes. If the window is still open at 12:10:00, the true figure is 14 minutes, but Update has done nothing on every frame in between and the label still says 4. With an interval of 60, the first frame at or after 12:01:00 finds at least 600,000,000 ticks elapsed and writes the label again from 5 minutes, and so on about once a minute. A frame at 12:00:59 sees 590,000,000 ticks and leaves the text alone.

The simplest answer would be to call UpdateMemberInfo again from Update. I prefer not to, because it would also rewrite four labels that have no reason to change with the clock, and a change to the member object would then surface in name or rank at some arbitrary later moment. Splitting the time part into its own method keeps the filling of a row as it is: UpdateMemberInfo writes the other labels first and then the time, in the same order as now. Only the time part is shared with Update. The guild window also reads each row's m_ToggleBtn state when collecting members to kick, so refreshing inside the row, without rebuilding the list, leaves the selection untouched.

For measuring the interval I could accumulate Time.deltaTime, but that follows the game's time scale and stops counting while the row is inactive. The label already depends on DateTime.Now.Ticks, so remembering the tick count of the last write uses the same clock and the same unit. It also gives a useful result for a row that is hidden for a while: on its first Update after becoming active again, the elapsed time is already past the interval and the text is corrected straight away.

The wall clock can move backwards, through a manual correction or the end of daylight saving time. The elapsed value is then negative, and a plain comparison with the interval would freeze the label until the clock caught up, possibly an hour later. I treat a negative value as due, which costs one extra write and resets the stored tick count to the new time. The multiplication by 10,000,000 has to be done in long, since an int product would overflow at 215 seconds.

Update can also run before the row has been filled, when m_MemberObj may still be null. A stored tick count of zero marks that state, and Update returns early on it, so UpdateMemberInfo remains the only way a row gets its first content. The tick count is stored at the top of the time method. If m_MemberObj were cleared later on a row with the refresh switched on, the resulting exception would come once per interval and not on every frame.

The setting defaults to 0, and zero or less returns before anything is measured, so rows whose prefab does not set it keep the text UpdateMemberInfo gave them. The header comment says that Update does nothing, which stops being true, so it has to describe the new behaviour.

A test should pin that with the default the time text survives repeated Update calls, that with a positive interval it is rewritten only once the interval has passed, and that name, rank, exp and level stay as filled across a refresh. An Update call on an unfilled row with a positive interval should not throw.

@@ -1,8 +1,9 @@
 /*
  * Fills one guild member row from m_MemberObj. UpdateMemberInfo shows the member's name, a rank
  * label picked by cRank, guild exp and level. It also shows the time since logout, in the largest
- * unit that is not zero. m_MemberObj must be assigned before UpdateMemberInfo runs. Start and
- * Update do nothing.
+ * unit that is not zero. m_MemberObj must be assigned before UpdateMemberInfo runs. Start does
+ * nothing. Update rewrites only the time since logout, every m_TimeRefreshSeconds seconds. It does
+ * nothing while that setting is zero or less, or before UpdateMemberInfo has run.
  */
 using UnityEngine;
 using Solleren;
@@ -22,6 +23,15 @@
     public SpriteText m_Time = null;
     public UIStateToggleBtn m_ToggleBtn = null;
 
+    // Seconds between rewrites of the time since logout while the row is active. Zero or less
+    // leaves the text as UpdateMemberInfo wrote it. The smallest unit shown is a minute, so values
+    // far below 60 gain little.
+    public int m_TimeRefreshSeconds = 0;
+
+    // DateTime.Now.Ticks at the last write of the time since logout. Zero means that the row has
+    // not been filled yet.
+    private long m_TimeWrittenTicks = 0;
+
     // Use this for initialization
     void Start () {
 	
@@ -29,6 +39,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_TimeRefreshSeconds <= 0 || m_TimeWrittenTicks == 0)
+		{
+			return;
+		}
+
+		// A negative value means that the system clock was set back. The text is rewritten then
+		// too, so that it does not stand still until the clock catches up.
+		long elapsed = System.DateTime.Now.Ticks - m_TimeWrittenTicks;
+		if (elapsed < 0 || elapsed >= m_TimeRefreshSeconds * 10000000L)
+		{
+			UpdateLogoutTime();
+		}
 	
 	}
 
@@ -51,6 +73,14 @@
         }
         m_Exp.Text = m_MemberObj.GuildExp.ToString();
         m_Level.Text = m_MemberObj.cLevel.ToString();
+        UpdateLogoutTime();
+    }
+
+    // Writes only the time since logout. It is separate from UpdateMemberInfo because this text
+    // goes out of date as the clock runs, while the others change only with m_MemberObj.
+    private void UpdateLogoutTime()
+    {
+        m_TimeWrittenTicks = System.DateTime.Now.Ticks;
 
         // lLogoutTime is compared with DateTime.Now.Ticks, so it is in 100-nanosecond ticks. A
         // value of zero or less counts as having no logout time.
